The combat grid only lets you visit ships one cell at a time. Anything that wants every ship around a point has to work out the cells itself, and it meets a ship twice when that ship straddles a cell border. Let callers run a ship processor over the ships near a point and radius, once per ship. A coarse, cell-level match is enough. Existing behaviour stays the same.

The only iteration a cell offers is a loop over its own `Ships` list that hands each entry to the processor. That suits code that already holds a cell, but not code that starts from a world position. Such a caller has to subtract the corner of the world rectangle, shift by `WORLD_TO_PARTITION_SHIFT`, which is private, and then call the loop on each cell. The grid owns that conversion, so the area query belongs here too.

Duplicates are the part a caller would most easily get wrong. Take a point 3000 units right of the rectangle's left edge, with a radius of 100. The horizontal span runs from 2900 to 3100, and a shift of 10 turns that into columns 2 and 3. A ship sitting across that border is listed in both cells, so running the present loop on each cell calls the processor twice for it. For something like area damage that is a real error. With `DoForShipsNear` the same input covers the same two columns, but the ship goes into the result list once and is processed once.

I gather first and process afterwards, instead of calling the processor while walking the cells. A processor may well move or destroy ships, which probably changes the very `Ships` lists being walked, and an index loop over a shrinking list skips entries. The price is one list per query and a linear `Contains`, which is fine for the handful of ships I expect near a point. I prefer a local list to a shared scratch field, because a processor that starts another query would overwrite a shared one. One consequence is that a ship destroyed by an earlier call in the same query is still handed over, so processors have to tolerate that.

Edges need care. With a horizontal offset of 50 and a radius of 100, the left side is -50, which shifts to -1, and clamping brings it to column 0. The right side, 150, is column 0 as well. Ships that overrun the map go into `OuterArea`, but `UpdatePartitioningFor` also files them in the nearest border cells, so a clamped query finds them without visiting `OuterArea` separately. Rows and cells that nothing has entered yet are null; the query skips them and does not allocate them, so looking at empty space leaves the grid as it was.

The match is deliberately coarse. Column 2 covers offsets 2048 to 3071, so the first example also returns a ship at 2100, well beyond the radius. The summary says so, and a caller that needs exact distance checks it in its processor. A test should pin down the single call for a ship in two cells, the clamped query at the left edge, and a query over untouched cells that calls nothing and leaves them null.

@@ -29,6 +29,18 @@
                 Processor( Ships[ i ] );
             }
         }
+
+        /// <summary>
+        /// Adds this cell's ships to the list, skipping any already there, since a ship can be in several cells.
+        /// </summary>
+        public void CollectShips( List<Ship> Results )
+        {
+            for ( int i = 0; i < Ships.Count; i++ )
+            {
+                if ( !Results.Contains( Ships[ i ] ) )
+                    Results.Add( Ships[ i ] );
+            }
+        }
     }
     private const int WORLD_TO_PARTITION_SHIFT = 10;
     /// <summary>
@@ -55,6 +67,37 @@
 
     public PartitionedSpace()
     {
+    }
+
+    /// <summary>
+    /// Calls the processor once for each ship in any cell touched by the square around the point.
+    /// This is a coarse filter: ships in those cells but beyond the radius are included too.
+    /// </summary>
+    public void DoForShipsNear( ZenmevelPoint CenterPoint, int Radius, Ship.ProcessorDelegate Processor )
+    {
+        // UpdatePartitioningFor also files off-map ships in the nearest border cells, so clamping finds them.
+        int MaxIndex = OverallSideLengthInPartitions - 1;
+        int Left = Mathf.Clamp( ( CenterPoint.X - Radius - OverallWorldAreaRectangle.Left ) >> WORLD_TO_PARTITION_SHIFT, 0, MaxIndex );
+        int Right = Mathf.Clamp( ( CenterPoint.X + Radius - OverallWorldAreaRectangle.Left ) >> WORLD_TO_PARTITION_SHIFT, 0, MaxIndex );
+        int Top = Mathf.Clamp( ( CenterPoint.Y - Radius - OverallWorldAreaRectangle.Top ) >> WORLD_TO_PARTITION_SHIFT, 0, MaxIndex );
+        int Bottom = Mathf.Clamp( ( CenterPoint.Y + Radius - OverallWorldAreaRectangle.Top ) >> WORLD_TO_PARTITION_SHIFT, 0, MaxIndex );
+
+        // Collect first, so the processor is free to move or remove ships.
+        List<Ship> FoundShips = new List<Ship>();
+        for ( int Row = Top; Row <= Bottom; Row++ )
+        {
+            Partition[] thisRow = Partitions[ Row ];
+            if ( thisRow == null )
+                continue;
+            for ( int Column = Left; Column <= Right; Column++ )
+            {
+                if ( thisRow[ Column ] != null )
+                    thisRow[ Column ].CollectShips( FoundShips );
+            }
+        }
+
+        for ( int i = 0; i < FoundShips.Count; i++ )
+            Processor( FoundShips[ i ] );
     }
 
     /// <summary>
